Every new variable, structure member or other item is built by passing the matching template to String.Format with its name. Each call reparses the whole template, and the default variable template alone is several hundred characters. Projects with many variables or structure members therefore pay for that parse once per item. Filling in a name needs nothing more than putting it where the single {0} sits. I want a faster way to fill the variable, member and empty-item templates by name, giving exactly the same text String.Format gives today, including for null names, unknown keys and templates that callers replace.

Each template in this class that takes a name has exactly one {0} placeholder, inside its Name element. Callers get the template from EmptyXMLItems, DefaultXMLVariable or DefaultXMLStructureField and hand it to string.Format together with the name. Format has to scan the whole template for format items on every call and builds the result through an intermediate buffer. For DefaultXMLVariable that means walking past all the Name attributes and the three Enable elements just to find one placeholder. Format does the same work every time, even though the template does not change after the static constructor has built it.

The cheaper form is to cut each template once, at initialisation, into the text before and after {0}. Filling in a name then becomes one String.Concat of three strings: a single allocation and no parse. I keep the original template reference alongside the two halves, so each split is a three-element array of template, before and after. That matters because EmptyXMLItems hands out the shared mutable dictionary. If a caller replaces an entry, the stored split no longer belongs to the current template. A ReferenceEquals check notices this, and the fill then falls back to String.Format on the current value. The results stay in step with the dictionary without writing to it on the read path, so reads stay as safe for concurrent use as they are now.

I considered parsing lazily and remembering results per template, but that writes to a shared dictionary from the getter path. It is also harder to reason about than splitting once at the end of the static constructor. The split tables depend on the other tables being filled first. That makes the constructor comment false, because it says the order of the Init calls does not matter. I reword it and call the split step last.

Splitting must only be used where it is exactly equivalent to Format. The splitter returns null when there is no {0} at all, as with the Driver# skeletons, or when either half still contains a brace. Format would treat such a brace as a format item or an escape. A null split sends the fill back to String.Format, so those templates behave exactly as before. None of the current named templates contain other braces, so in practice every split name-taking template gets a usable split.

Null and odd names must give the same text as well. String.Format turns a null argument into an empty string, and String.Concat treats null the same way. Format never parses its arguments, so a name like "a{b}" comes out literally under both. For an unknown key, the new empty-item fill reads emptyXMLItems[key] first, so it throws the same KeyNotFoundException, or ArgumentNullException for a null key, before touching the split table.

Take DefaultXMLVariable with the name "Motor1". Today string.Format scans the full template and returns "<Variable><Name Type=\"4\" AreaType=\"1\" Address=\"0\" Bit=\"0\" Shared=\"0\" Retentive=\"0\">Motor1</Name><EnableTrace DurationDays=\"65535\">0</EnableTrace>..." up to "</Variable>". With the split, the same string comes from concatenating the prefix ending in "Retentive=\"0\">", then "Motor1", then the suffix starting with "</Name><EnableTrace". For EmptyXMLItems["Member"] with an empty name, as one caller passes, both paths give "<Member><Name></Name></Member>".

I limit the new public fills to the empty items, the default variable and the default structure field, which are probably the per-item paths that repeat most. Stations and structures are created far less often and keep using the templates as they are. Nothing existing changes: the properties, keys, template strings and exception behaviour all stay, and every current string.Format call site keeps working unchanged. Callers can move to the faster fills one at a time.

A test should compare, for every key in EmptyXMLItems and for both default templates, the new fill against String.Format. It should use the names "", null, "Motor1" and "a{b}". It should also cover an unknown key throwing KeyNotFoundException, and replacing EmptyXMLItems["Member"] with a new template and checking that the fill follows the new text.

@@ -25,14 +25,23 @@
         private static String defaultXMLVariable;
 
         /// <summary>
-        /// Runs once, before the first access to any static member; the Init calls fill independent
-        /// tables, so their order does not change the result.
+        /// Name-taking templates kept cut at their {0}, as { template, text before, text after },
+        /// so a name is filled in by one concatenation instead of a String.Format parse.
+        /// </summary>
+        private static Dictionary<String, String[]> splitEmptyXMLItems = new Dictionary<String, String[]>();
+        private static String[] splitDefaultXMLStructureField;
+        private static String[] splitDefaultXMLVariable;
+
+        /// <summary>
+        /// Runs once, before the first access to any static member; the first three Init calls fill
+        /// independent tables, and InitSplitTemplates must come last because it reads them.
         /// </summary>
         static SOLTATROConstants()
         {
             InitEmptyXMLItems();
             InitDefaultXMLItems();
             InitXMLDriversInProject();
+            InitSplitTemplates();
         }
 
         private static void InitDefaultXMLItems()
@@ -42,6 +51,42 @@
             InitDefaultXMLStructure();
             InitDefaultXMLStructureField();
             InitDefaultXMLVariable();
+        }
+
+        private static void InitSplitTemplates()
+        {
+            foreach (KeyValuePair<String, String> item in emptyXMLItems)
+            {
+                splitEmptyXMLItems[item.Key] = SplitTemplate(item.Value);
+            }
+            splitDefaultXMLStructureField = SplitTemplate(defaultXMLStructureField);
+            splitDefaultXMLVariable = SplitTemplate(defaultXMLVariable);
+        }
+
+        /// <summary>
+        /// Returns null when the template has no {0} or has any other brace, since String.Format
+        /// would then treat the text differently from a plain concatenation.
+        /// </summary>
+        private static String[] SplitTemplate(String template)
+        {
+            int index = template.IndexOf("{0}", StringComparison.Ordinal);
+            if (index < 0)
+                return null;
+            String before = template.Substring(0, index);
+            String after = template.Substring(index + 3);
+            char[] braces = new char[] { '{', '}' };
+            if (before.IndexOfAny(braces) >= 0 || after.IndexOfAny(braces) >= 0)
+                return null;
+            return new String[] { template, before, after };
+        }
+
+        private static String FillTemplate(String template, String[] split, String name)
+        {
+            // Falls back to String.Format when there is no usable split or the template was
+            // replaced in the shared dictionary after the split was made.
+            if (split == null || !Object.ReferenceEquals(split[0], template))
+                return String.Format(template, name);
+            return String.Concat(split[1], name, split[2]);
         }
 
         /// <summary>
@@ -146,5 +191,27 @@
             // DurationDays starts at 65535.
             defaultXMLVariable = "<Variable><Name Type=\"4\" AreaType=\"1\" Address=\"0\" Bit=\"0\" Shared=\"0\" Retentive=\"0\">{0}</Name><EnableTrace DurationDays=\"65535\">0</EnableTrace><EnableNetworkClient>0</EnableNetworkClient><EnableMapRealTimeToDB>0</EnableMapRealTimeToDB></Variable>";
         }
+
+        /// <summary>
+        /// Gives the same text as String.Format(EmptyXMLItems[key], name) and throws the same
+        /// exception for an unknown key.
+        /// </summary>
+        public static String FormatEmptyXMLItem(String key, String name)
+        {
+            String template = emptyXMLItems[key];
+            String[] split;
+            splitEmptyXMLItems.TryGetValue(key, out split);
+            return FillTemplate(template, split, name);
+        }
+
+        public static String FormatDefaultXMLStructureField(String name)
+        {
+            return FillTemplate(defaultXMLStructureField, splitDefaultXMLStructureField, name);
+        }
+
+        public static String FormatDefaultXMLVariable(String name)
+        {
+            return FillTemplate(defaultXMLVariable, splitDefaultXMLVariable, name);
+        }
     }
 }
